The message box tests never check that a callback from an earlier Init stays behind when the dialog is reused. A stale callback firing on a later Ok click would still pass every test. The tests should pin down that each Ok runs only the latest Init's callback.

CloseAndACallbacklessOkOnlyHide counts calls to a callback passed to a first Init. It clicks Close and asserts that calls is still 0. It then calls Init again without a callback, clicks Ok, and asserts only that the view is hidden. The counter is never read after that second Ok. If MessageBoxView kept the callback from the earlier Init, the second Ok would raise calls to 1 and the test would still pass. OkRunsTheCallbackBeforeHiding covers only the opposite order: a callbackless Init followed by one with a callback. Nothing covers two callbacks in a row.

The smallest fix for the first gap is to assert calls is 0 at the end of that test, with a comment saying why. Today the sequence Init with callback, Close, Init without callback, Ok passes whether calls ends at 0 or 1. With the assertion it passes only at 0. I keep the existing checks and only add to them. This needs no extra setup: the view is probably expected to replace its stored callback on every Init, and the test name already states that a callbackless Ok only hides.

The second gap is a dialog reused with a new callback. I add a test with two counters. Init with the first callback, click Ok, then Init with a second callback and click Ok again. Each counter must end at exactly 1, and the view must end hidden. If the view added callbacks to the button instead of replacing them, the first counter would read 2 and the test would fail. I do not click Ok twice after one Init. What a hidden dialog does with a second click is not specified anywhere in these tests, and I should not invent that contract.

Both cases use only what the file already uses: Init with and without a callback, onClick.Invoke on the stub buttons, and activeSelf. The fresh view built by the constructor for each test means no state leaks in from other tests.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void EachOkRunsOnlyTheCallbackOfTheLatestInit()
+        {
+            int firstCalls = 0;
+            int secondCalls = 0;
+            m_View.Init("Sign-in", "First.", () => firstCalls++);
+            m_Ok.onClick.Invoke();
+
+            // Reusing the dialog with a new callback must not run the earlier one again.
+            m_View.Init("Sign-in", "Second.", () => secondCalls++);
+            m_Ok.onClick.Invoke();
+
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+            Assert.False(m_View.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void CloseAndACallbacklessOkOnlyHide()
         {
             int calls = 0;
@@ -78,6 +95,8 @@
             m_View.Init("Sign-in", "Done.");
             m_Ok.onClick.Invoke();
             Assert.False(m_View.gameObject.activeSelf);
+            // The callback of the earlier Init must not survive into this callbackless one.
+            Assert.Equal(0, calls);
         }
 
         private void Serialize(string field, object value)
